The data log keeps every line it has ever shown, so a link left running for a long time makes the text box grow without bound and slower with each append. Users want an optional cap on how much text the log keeps, with the oldest whole lines dropped first. Unlimited must stay the default.

Today nothing ever removes text from txtDisplay except Clear and the whole-text replacement in `SetContentText`. `ScrollToEndOfTextBox` only reads the vertical scroll range and sends `EM_SETSCROLLPOS`. As far as I can tell, every append path, and the console `SetContentText` path, ends by calling it. So the box simply keeps growing, and each append, colour change and scroll has more content to deal with.

I want a public `MaxTextLength` on the control, with 0 meaning unlimited, so the form designer can set it the way it already sets `Format`. I hook trimming into `ScrollToEndOfTextBox` rather than into each append path. That routine is the one thing every path calls after appending, so one call there covers received, sent and status text alike. I could add a setting to `mConfig.LogWindowOptions` instead, but that class lives elsewhere and its stored settings should not change for this.

Trimming removes at least `TextLength - MaxTextLength` characters from the start, then extends the cut to just past the next "\n", so the oldest line is dropped whole. If no line break follows the cut point, it cuts mid-line. RichTextBox exposes line ends as a single "\n", so `Text` indices agree with `TextLength` and selection positions.

Example: with a limit of 10 and a log of "line1\nline2\nline3\n" (18 characters), the present code keeps all 18. The new code starts the cut at 8, finds the "\n" at index 11, and removes 12 characters, leaving "line3\n". With a limit of 0, or text at or under the limit, nothing changes.

I remove the text by selecting it and assigning an empty `SelectedText`, which keeps the colours of the remaining text. `ReadOnly` is turned off only for that replacement and then restored, because a read-only rich edit may refuse the replacement. The append paths reset `SelectionStart` to `TextLength` before appending, so leaving the selection at 0 is harmless.

In console mode, `SetContentText` probably stops finding the shown text as a prefix after a trim. It then reassigns the whole text, which is trimmed again right away. That is wasteful but correct.

A test should set a small limit, log several lines, and check that `GetText` starts at a line boundary and is no longer than the limit. It should also check that the default 0 keeps everything and that a negative value is treated as 0.

@@ -101,6 +101,32 @@
                 // For emViewFormat.Text the caption becomes "Data Log (Text)".
                 this.groupBoxDatalog.Text = string.Format("Data Log ({0})", mFormat.ToString());
             }
+        }
+        /// <summary>
+        /// Maximum number of characters kept in the log; 0 (the default) keeps everything. When
+        /// exceeded, the oldest whole lines are dropped after each append.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxTextLength
+        {
+            get { return mMaxTextLength; }
+            set { mMaxTextLength = value < 0 ? 0 : value; }
+        }
+        private int mMaxTextLength = 0;
+
+        private void TrimToMaxTextLength(RichTextBox box)
+        {
+            if (mMaxTextLength <= 0 || box.TextLength <= mMaxTextLength)
+                return;
+            int cut = box.TextLength - mMaxTextLength;
+            int lineEnd = box.Text.IndexOf('\n', cut - 1);
+            if (lineEnd >= 0)
+                cut = lineEnd + 1;
+            bool readOnly = box.ReadOnly;
+            box.ReadOnly = false;
+            box.Select(0, cut);
+            box.SelectedText = string.Empty;
+            box.ReadOnly = readOnly;
         }
         public override ContextMenuStrip ContextMenuStrip
         {
@@ -706,6 +732,7 @@
         /// </summary>
         protected void ScrollToEndOfTextBox(RichTextBox box)
         {
+            TrimToMaxTextLength(box);
             int min, max;
             GetScrollRange(box.Handle, SB_VERT, out min, out max);
             // The vertical maximum minus the box height, plus 5, is sent as the new top position.
